The conversation list always needs two separate stops at the bottom before it loads more messages. That number is fixed inside the scroll listener, so a screen that should load on the first stop, or one that wants an extra confirmation, cannot get that behaviour. The listener should accept the number of bottom stops as an option. Existing users must keep today's two-stop behaviour without any change.

Today the listener keeps two booleans. `_hasReachedBottom` is set in `OnScrolled` whenever a downward scroll leaves the last item visible. `_hasReachedBottomAgain` is armed on the first idle state in which `CanScrollVertically(1)` is false. On the second such idle state both flags are cleared, and then the callback fires. Any scroll with `dy <= 0` clears both flags. The "two attempts" rule is therefore built into the shape of the state: a single extra boolean can only count to two. Supporting any other count means replacing that boolean with a counter.

I will replace `_hasReachedBottomAgain` with an `int _bottomStopCount` and compare it against a readonly `_requiredBottomStops` set in the constructor. The constructor gets an optional parameter `requiredBottomStops = 2`. The caller in the conversation activity passes only the layout manager and `LoadConversation`, so it compiles unchanged and keeps the current behaviour. I considered a boolean "load on first stop" switch instead. A count is just as small, though, and it covers both that case and stricter confirmation, without another pair of flags. The parameter is named because callers can pass it by name. A value below 1 makes no sense: zero or a negative count would fire on every idle stop, or never be reached in a meaningful way. So the constructor throws `ArgumentOutOfRangeException` for it, using the `System` import the file already has.

The control flow in `OnScrollStateChanged` stays the same. The early return still requires the idle state, no further downward scroll, and `_hasReachedBottom`. After that the counter is incremented. Once it reaches the required count, both `_hasReachedBottom` and the counter are reset and the callback is invoked, still without awaiting it. The `dy <= 0` branch in `OnScrolled` resets the counter where it used to reset the second flag. The downward branch leaves the counter alone, as it left `_hasReachedBottomAgain` alone before. The header comment describes the fixed two-stop rule, so it has to be rewritten to describe the default and the option.

With the default of 2, the first qualifying idle stop moves the count from 0 to 1. That is less than 2, so nothing fires, which matches the old arming step. The second stop moves the count to 2, the callback runs and everything resets, which matches the old second step. With `requiredBottomStops` set to 1, the first qualifying idle stop gives count 1 ≥ 1 and loads immediately. The old lines could never do that: they always returned after merely setting `_hasReachedBottomAgain = true`.

Tests should cover several cases. With the default, two idle-at-bottom events invoke the callback exactly once. An upward scroll between the two events, delivered as `OnScrolled` with negative `dy`, prevents the invocation. A count of 1 fires on the first stop. A count of 3 needs three stops. A count of 0 throws from the constructor. They should also check that after a successful load the counter starts again from zero, so the next load needs the full number of stops again.

@@ -1,7 +1,9 @@
 /*
- * Calls the load-more callback when the user tries twice to scroll past the end of a list. The
- * first idle stop at the bottom only arms a flag, and the second one invokes the callback. Any
- * scroll with dy of zero or less, which includes upward scrolls, clears both flags.
+ * Calls the load-more callback when the user tries repeatedly to scroll past the end of a list.
+ * By default the first idle stop at the bottom only arms the listener and the second one invokes
+ * the callback. The number of idle stops required can be passed to the constructor; a value of 1
+ * loads as soon as the list settles at the bottom. Any scroll with dy of zero or less, which
+ * includes upward scrolls, clears the progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,20 +15,28 @@
     {
         private readonly RecyclerView.LayoutManager _recyclerViewLayoutManager;
         private readonly Func<Task> _onScrollChange;
+        private readonly int _requiredBottomStops;
         private bool _hasReachedBottom;
-        private bool _hasReachedBottomAgain;
+        private int _bottomStopCount;
 
-        public ConversationViewScrollListener(RecyclerView.LayoutManager recyclerViewLayoutManager, Func<Task> onScrollChange)
+        public ConversationViewScrollListener(RecyclerView.LayoutManager recyclerViewLayoutManager, Func<Task> onScrollChange, int requiredBottomStops = 2)
         {
+            if (requiredBottomStops < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredBottomStops), requiredBottomStops, "At least one idle stop at the bottom is required.");
+            }
+
             _recyclerViewLayoutManager = recyclerViewLayoutManager;
             _onScrollChange = onScrollChange;
+            _requiredBottomStops = requiredBottomStops;
         }
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             if (dy <= 0)
             {
-                _hasReachedBottom = _hasReachedBottomAgain = false;
+                _hasReachedBottom = false;
+                _bottomStopCount = 0;
             }
             else
             {
@@ -51,15 +61,13 @@
                 return;
             }
 
-            if (_hasReachedBottomAgain)
+            _bottomStopCount++;
+            if (_bottomStopCount >= _requiredBottomStops)
             {
-                _hasReachedBottom = _hasReachedBottomAgain = false;
+                _hasReachedBottom = false;
+                _bottomStopCount = 0;
                 // The returned task is not awaited, so this method returns at once.
                 _onScrollChange?.Invoke();
-            }
-            else
-            {
-                _hasReachedBottomAgain = true;
             }
         }
     }
